When a conversation's string lists contain a self-closing entry, such as an empty String or ItemClass element, the entry right after it can silently disappear, or stray whitespace can be stored as a value. This affects recipients, unread senders, senders, categories and item classes, in both the plain and the global variants. An empty entry should always read as an empty string, however it is written, and every other entry should survive in document order. All ten lists should follow the same rule. Lists without self-closing entries, including lists with no entries, must give the same arrays as today.

The ten string lists of a conversation are all read by the same loop, written out in full each time. It opens a subtree reader on the list element, walks it with MoveToChild and MoveNext, and for each element with the expected name calls Read once and adds whatever Value then holds. Eight of the copies look for String and two look for ItemClass; otherwise they differ only in the property they assign.

The weak point is that single Read. It assumes that the node after the start tag belongs to the entry, whether that is its text or its end tag. For a self-closing entry there is no text and no separate end tag, so Read leaves the entry altogether and lands on whatever follows it. The loop then takes Value from that foreign node and calls MoveNext from there, so the foreign node never gets examined as an entry of its own.

Take UniqueRecipients holding a self-closing String directly followed by a String with the text b. At the first entry, Read lands on the second String start tag. An element node has an empty Value, so an empty string is added. MoveNext then probably steps onto the text b, which is not an element and is passed over. The result is an array with one empty string, and b is gone without any exception. With the new lines the same input gives two items, an empty string and then b.

Whitespace changes the symptom but not the cause. If there is a line break between the two entries and the reader reports whitespace nodes, Read lands on that whitespace and its Value, the line break and indentation, is stored as if it were a recipient. The second entry is then still found, so today's array holds whitespace and b. Under the new lines it holds an empty string and b, which no longer depends on how the response happens to be laid out.

The same empty entry written as a start tag immediately followed by an end tag works today. Read lands on the end tag, whose Value is empty, an empty string is added, and the next entry is reached normally. The two spellings mean the same thing in XML, so they should give the same array. That also settles what an empty entry should become. Dropping it would be a different rule from the one the long spelling already follows, and would change the number of items for callers, so I keep it as an empty string.

The scalar members guard against this shape by checking IsEmptyElement before calling Read; the IconIndex and Size cases elsewhere in this class probably show the same habit. The list loops have no such check. The natural fix is to ask the subtree reader whether the entry is empty before moving. If it is, I add an empty string and leave the reader on the entry, so that the MoveNext at the bottom of the loop is the only step taken past it.

Leaving the reader on an empty element when MoveNext is called is not a new situation for that helper. Today an empty child whose name does not match goes straight from the name test to MoveNext in exactly that position. I therefore rely on something the loop already does, rather than on a new expectation about inherited code. The details of MoveNext and MoveToChild belong to the base class, and it is worth confirming there that MoveNext is a plain forward step.

I could put the check into each of the ten loops, but that means the same five or six extra lines ten times over, and the next correction would again have to be made everywhere. The bodies are identical apart from the element name and the target property, so one private method taking the reader and the child name covers them all. Each case then says only which property it fills and which child name it expects. I call the method ReadConversationStrings and keep it in this class, because the rule belongs to how conversations are read and I have no reason to widen the base class for it.

Another route would be ReadElementContentAsString on the subtree reader, which handles both empty forms. It also moves past the end tag, however, so the following MoveNext would skip a node, and it throws when an entry contains a child element, where the present loop simply records an empty Value. That trades one problem for a different reading protocol, so I keep Read followed by Value for entries that are not self-closing.

One detail needs care when merging the loops. They test the node type on the outer reader, xr, but take the name and value from subtreeReader. This works because a subtree reader drives the reader it was opened on, so both stand on the same node while the loop runs. In the shared method I ask subtreeReader for both. Before its first Read a subtree reader has an empty LocalName, so no entry could match in that state under either form.

An empty list keeps its present meaning. The loop adds nothing, ToArray returns an array of length zero, and the property is assigned that array. Nothing in the cases becomes conditional, so a list element that is present still replaces the property value. The comment explaining this stays in the UniqueRecipients case, since it still applies to the assignment there.

A self-closing entry in last place is harmless today and stays so. For a list with a followed by a self-closing String, Read moves onto the end tag of the list, Value is empty, and the array is a and an empty string. With the new lines the array is the same, but the reader reaches the end tag through MoveNext. That is also how it gets there when the last entry has text, so the end of the loop sees a familiar position.

Two self-closing entries in a row followed by c are a good check that the fix is complete. At present the first Read swallows the second entry, MoveNext probably lands on c's start tag, and the array is an empty string and c. The new lines give two empty strings and c. The existing comment above UniqueRecipients describes the old loop in detail, so it has to be reworded to describe the shared rule and mention the self-closing form.

A test should pin the adjacent case, the case with whitespace between entries read through a reader that preserves it, the long spelling of an empty entry, and consecutive empty entries. It should run at least one String list and one ItemClass list, because the child name is now an argument and a wrong one would quietly yield an empty array. It is also worth placing a scalar member after a list that contains an empty entry, to show that the outer reader still reaches the next member, and keeping one ordinary list with a and b to hold the present result fixed.

@@ -49,6 +49,36 @@
 		public ConversationTypeDeserializer(string elementName) 
 			: base(elementName)
 		{
+		}
+
+		/// <summary>
+		/// Collects the text of each childName element inside the list element xr stands on, in
+		/// document order. The result is never null: a list without matching children gives an
+		/// empty array.
+		/// </summary>
+		private string[] ReadConversationStrings(XmlReader xr, string childName)
+		{
+			XmlReader subtreeReader = xr.ReadSubtree();
+			List<string> list = new List<string>();
+			while (MoveToChild(subtreeReader))
+			{
+				if ((subtreeReader.NodeType == XmlNodeType.Element) && (subtreeReader.LocalName == childName))
+				{
+					// A self-closing child has no inner node. Calling Read on it would step onto
+					// the following sibling, which MoveNext below would then skip.
+					if (subtreeReader.IsEmptyElement)
+					{
+						list.Add(string.Empty);
+					}
+					else
+					{
+						subtreeReader.Read();
+						list.Add(subtreeReader.Value);
+					}
+				}
+				MoveNext(subtreeReader);
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -99,32 +129,15 @@
 								}
 								break;
 
-							// List members share one pattern. A subtree reader walks the children,
-							// each element child named String has its text node read and appended,
-							// and MoveNext passes over everything else. For example,
+							// String list members share ReadConversationStrings, which collects the
+							// text of every child with the given name. For example,
 							// <UniqueRecipients><String>a</String><String>b</String></UniqueRecipients>
-							// yields {"a", "b"}.
+							// yields {"a", "b"}, and a self-closing <String/> yields an empty string.
 							case "UniqueRecipients":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								// The array is assigned even when nothing was added. A present but
-								// childless list therefore becomes an empty array, while an absent
-								// element leaves the property untouched.
-								returnValue.UniqueRecipients = list.ToArray();
+								// A present but childless list becomes an empty array, while an
+								// absent element leaves the property untouched.
+								returnValue.UniqueRecipients = ReadConversationStrings(xr, "String");
 								break;
 							}
 
@@ -132,106 +145,31 @@
 							// unchanged and only targets a different property.
 							case "GlobalUniqueRecipients":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.GlobalUniqueRecipients = list.ToArray();
+								returnValue.GlobalUniqueRecipients = ReadConversationStrings(xr, "String");
 								break;
 							}
 
 							case "UniqueUnreadSenders":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.UniqueUnreadSenders = list.ToArray();
+								returnValue.UniqueUnreadSenders = ReadConversationStrings(xr, "String");
 								break;
 							}
 
 							case "GlobalUniqueUnreadSenders":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.GlobalUniqueUnreadSenders = list.ToArray();
+								returnValue.GlobalUniqueUnreadSenders = ReadConversationStrings(xr, "String");
 								break;
 							}
 
 							case "UniqueSenders":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.UniqueSenders = list.ToArray();
+								returnValue.UniqueSenders = ReadConversationStrings(xr, "String");
 								break;
 							}
 
 							case "GlobalUniqueSenders":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.GlobalUniqueSenders = list.ToArray();
+								returnValue.GlobalUniqueSenders = ReadConversationStrings(xr, "String");
 								break;
 							}
 
@@ -259,43 +197,13 @@
 
 							case "Categories":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.Categories = list.ToArray();
+								returnValue.Categories = ReadConversationStrings(xr, "String");
 								break;
 							}
 
 							case "GlobalCategories":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "String")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.GlobalCategories = list.ToArray();
+								returnValue.GlobalCategories = ReadConversationStrings(xr, "String");
 								break;
 							}
 
@@ -406,43 +314,13 @@
 							// children must be named ItemClass rather than String.
 							case "ItemClasses":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "ItemClass")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.ItemClasses = list.ToArray();
+								returnValue.ItemClasses = ReadConversationStrings(xr, "ItemClass");
 								break;
 							}
 
 							case "GlobalItemClasses":
 							{
-								XmlReader subtreeReader = xr.ReadSubtree();
-								List<string> list = new List<string>();
-								while (MoveToChild(subtreeReader))
-								{
-									if (xr.NodeType == XmlNodeType.Element)
-									{
-										if (subtreeReader.LocalName == "ItemClass")
-										{
-											subtreeReader.Read();
-											string item = subtreeReader.Value;
-											list.Add(item);
-										}
-									}
-									MoveNext(subtreeReader);
-								}
-								returnValue.GlobalItemClasses = list.ToArray();
+								returnValue.GlobalItemClasses = ReadConversationStrings(xr, "ItemClass");
 								break;
 							}
 
